On the wholesale order list, paging uses whatever is in the search controls at that moment, not what the user last searched for. Typing a new order number without submitting it and then loading the next page mixes orders from two different queries in one list. Nothing on the page shows which order number the list reflects, and clearing conditions means undoing each control by hand.

Further pages should follow the last submitted search, and late results from a replaced search should not appear. Users should see the order number in force, clear it alone, or reset every condition at once.

The page keeps one request object, RequestData, and uses it for two jobs. It is the state the controls write into: the search box sets keyword, the status tags set status, and the filter popup swaps the whole object. It is also exactly what QueryData sends to the service. Nothing separates conditions the user is still editing from conditions the user has searched with.

That shows in OnPaging. It adds step to RequestData.pageNumber and calls QueryData, which sends the object as it stands. A keyword changed since the last search therefore goes out with the next page request, although nobody submitted it.

Take a search for "A100" that has loaded page 1. The user changes the box to "B200", does not submit, and the list asks for the next page with step 1. Under the present lines the request carries keyword "B200" and page number 2. The response then goes into RefreshPageData with the old Result, and the comment there says the helper combines pages according to the page number. The list probably ends up with page 1 of "A100" followed by page 2 of "B200", while page 1 of "B200" is never fetched.

The cure is to give the submitted query its own object. OnSearch still sets RequestData.pageNumber to 1, then takes a deep clone into SubmittedRequest. Paging moves the page number on that copy, and QueryData sends only that copy. In the example, the second request now carries "A100" and page 2, and "B200" stays in the box until it is submitted. When it is, the request carries "B200" and page 1.

I consider resetting the page whenever a control changes instead, but that would fire searches while someone is typing, or leave the list out of step with its own page counter. Remembering only the submitted keyword is also too narrow, because the popup replaces the request whole and may set fields I would then have to copy one by one. DeepCloneByEmit is already how the popup gets its private copy of the same object, so using it for the snapshot fits the page and covers every field.

Paging may be asked for before any search has run. There is no submitted copy then, so OnPaging takes one from RequestData before adding step. That first call sends the same values it sends today. I keep advancing the page number before the call rather than after the response, so two quick paging calls still ask for two successive pages instead of the same page twice.

One more route leads to a mixed list. A page response for an old search can arrive after a new search has been sent, and today it is folded in regardless. QueryData now holds the request it sent in a local and compares it by reference with SubmittedRequest once the service answers. Every search creates a new copy, so a mismatch means the response belongs to a replaced search, and it is dropped. Paging changes the same copy in place, so successive pages of one search still pass the check.

Keeping edits apart from the submitted query has a visible consequence: the box may read "B200" while the list holds "A100". The user needs to be told which one the list reflects. A row between the status tags and the list shows the submitted order number, read from SubmittedRequest and not from the box, with a button beside it that clears just that number.

The same row offers a reset of everything. ResetConditions replaces RequestData with a new request and searches again, so the order number, the status and anything chosen in the popup all go back to their starting values. ClearKeyword only puts the keyword back and searches with the other conditions as they stand. If an unsubmitted number is in the box, it goes too, which is what I would expect from a button that clears the order number.

Deciding when to draw the row needs care, because I do not want to guess what an unfiltered status value is. I compare the submitted status with that of an untouched request, which is the value the page itself starts from. The keyword counts when it is not empty. For the popup I only record that it has handed back a request since the last reset. Someone who confirms the popup without choosing anything still gets the reset button. That is harmless, and the row deliberately does not claim that a filter is active.

The status gets no text of its own in the row. The tag group directly above is bound to RequestData.status and starts a search as soon as a tag is selected, so repeating the name would add nothing. A status other than the starting one still brings up the reset button.

In BuildRenderTree the row is one content frame, always emitted, and the fragment returns early when there is nothing to show. The method's sequence numbers are consecutive and have to stay constant and unique, so every number from the paging list onward moves up by one. Inside the fragment the numbering starts again at 0, as the other fragments here do. The row reuses the flex utility classes and the filter button's classes with a little inline padding, so no stylesheet has to change.

Two things still have to be checked in the running page. The search box and the tag group need to follow a value changed from outside, since reset and clear set it without any input from them; they are probably plain two-way bound components. DeepCloneByEmit also has to copy every field the popup can set, which it presumably does already for the popup's own copy.

A test should search for "A100", change the box to "B200", page by 1, and expect the service to receive "A100" with page 2. It should then submit and expect "B200" with page 1. Another should hold back a page response, start a new search, release the old response, and expect Result to contain only the new search's orders. For the row, I would pin that it is absent before any query, shows "A100" while "B200" is merely typed, and that reset sends a request equal to a new one apart from page number 1.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged, searchable list of wholesale orders and lets the user filter, page through, open
- * or create them. One WholesaleOrderQueryRequest holds the query state. The search box writes its
- * keyword, the status tags write its status, and the filter popup replaces it whole. A search
- * resets to page 1 and paging shifts the page number; both then go through QueryData, which calls
- * the service and folds the response into Result. The render tree is built by hand: a nav bar with
- * a filter button, the search and status controls, a paging list whose items are drawn from each
+ * or create them. One WholesaleOrderQueryRequest holds what the controls show. The search box writes
+ * its keyword, the status tags write its status, and the filter popup replaces it whole. A search
+ * resets to page 1 and submits a copy; paging shifts the page number of that copy. Both then go
+ * through QueryData, which calls the service with the copy and folds the response into Result. The
+ * render tree is built by hand: a nav bar with a filter button, the search and status controls, a
+ * row with the submitted conditions, a paging list whose items are drawn from each
  * order's dictionary keys, and a footer button that opens the new-order page.
  */
 using System;
@@ -39,10 +40,32 @@
         private WholesaleOrderService WholesaleOrderService { get; set; }
 
         /// <summary>
-        /// Shared query state; the search box and status tags mutate it in place, while the filter
-        /// popup's RequestDataChanged swaps in a new instance.
+        /// An untouched request, kept only to compare with and to read starting values from.
+        /// </summary>
+        private static readonly WholesaleOrderQueryRequest BlankRequest = new WholesaleOrderQueryRequest();
+
+        /// <summary>
+        /// State of the controls; the search box and status tags mutate it in place, while the
+        /// filter popup's RequestDataChanged swaps in a new instance. It reaches the service only
+        /// as the copy taken into SubmittedRequest.
         /// </summary>
         private WholesaleOrderQueryRequest RequestData { get; set; } = new WholesaleOrderQueryRequest();
+
+        /// <summary>
+        /// The query the list belongs to; null until the first search or paging call. Each search
+        /// puts a new copy here, and paging moves the page number of the current one.
+        /// </summary>
+        private WholesaleOrderQueryRequest SubmittedRequest { get; set; }
+
+        /// <summary>
+        /// True once the filter popup has handed back a request since the last reset.
+        /// </summary>
+        private bool PopupConfirmed { get; set; }
+
+        private bool HasSubmittedConditions => SubmittedRequest != null
+            && (!string.IsNullOrEmpty(SubmittedRequest.keyword)
+                || SubmittedRequest.status != BlankRequest.status
+                || PopupConfirmed);
 
         /// <summary>
         /// Starts empty, and QueryData only ever replaces it with what RefreshPageData builds from
@@ -66,7 +89,9 @@
         /// </summary>
         private async Task OnPaging(int step)
         {
-            RequestData.pageNumber += step;
+            // Before the first search nothing is submitted yet, so paging starts from the controls.
+            SubmittedRequest ??= RequestData.DeepCloneByEmit();
+            SubmittedRequest.pageNumber += step;
             await QueryData();
         }
 
@@ -75,20 +100,44 @@
             // Going back to page 1 makes a changed keyword, status or filter start from the first
             // page rather than the page last reached.
             RequestData.pageNumber = 1;
+            // Later edits in the controls must not leak into the following pages of this search.
+            SubmittedRequest = RequestData.DeepCloneByEmit();
             await QueryData();
         }
 
         private async Task QueryData()
         {
+            var request = SubmittedRequest;
             // The request runs inside the base page's InvokeInLoading wrapper.
             await InvokeInLoading(async () =>
             {
-                var r = await WholesaleOrderService.WholesaleOrderList(RequestData);
+                var r = await WholesaleOrderService.WholesaleOrderList(request);
+                // A newer search has replaced this one, so its orders no longer belong in the list.
+                if (!ReferenceEquals(request, SubmittedRequest))
+                {
+                    return;
+                }
                 // The old Result and the request are passed in so the helper can combine pages
                 // according to the requested page number.
-                Result = RefreshPageData(Result, r, RequestData);
+                Result = RefreshPageData(Result, r, request);
                 StateHasChanged();
             });
+        }
+
+        private async Task ClearKeyword()
+        {
+            RequestData.keyword = BlankRequest.keyword;
+            await OnSearch();
+        }
+
+        /// <summary>
+        /// Returns keyword, status and popup filters to their starting values and searches again.
+        /// </summary>
+        private async Task ResetConditions()
+        {
+            RequestData = new WholesaleOrderQueryRequest();
+            PopupConfirmed = false;
+            await OnSearch();
         }
 
         /// <summary>
@@ -113,6 +162,7 @@
                     "RequestDataChanged", EventCallback.Factory.Create<WholesaleOrderQueryRequest>(this, r =>
                     {
                         RequestData = r;
+                        PopupConfirmed = true;
                     })
                 },
                 { "OnSearch", new Func<WholesaleOrderQueryRequest, Task>((WholesaleOrderQueryRequest r) =>
@@ -171,31 +221,33 @@
             builder.AddComponentParameter(25, "SelectValueChanged", EventCallback.Factory.Create<int>(this, (int value) => { RequestData.status = value; }));
             builder.CloseComponent();
 
-            builder.OpenComponent<ListPagingComp<Dictionary<string, object>>>(26);
-            builder.AddComponentParameter(27, "Class", "flex-1");
-            builder.AddComponentParameter(28, "ListClass", "b-order-list");
-            builder.AddComponentParameter(29, "ItemClass", "b-order-item");
-            builder.AddComponentParameter(30, "PageData", Result);
-            builder.AddComponentParameter(31, "OnPaging", new Func<int, Task>(OnPaging));
-            builder.AddComponentParameter(32, "OnChangedItem", new Func<Dictionary<string, object>, Task>(OnChangedItem));
+            builder.AddContent(26, (RenderFragment)BuildSubmittedConditions);
+
+            builder.OpenComponent<ListPagingComp<Dictionary<string, object>>>(27);
+            builder.AddComponentParameter(28, "Class", "flex-1");
+            builder.AddComponentParameter(29, "ListClass", "b-order-list");
+            builder.AddComponentParameter(30, "ItemClass", "b-order-item");
+            builder.AddComponentParameter(31, "PageData", Result);
+            builder.AddComponentParameter(32, "OnPaging", new Func<int, Task>(OnPaging));
+            builder.AddComponentParameter(33, "OnChangedItem", new Func<Dictionary<string, object>, Task>(OnChangedItem));
             // Adapts BuildOrderItem into the typed template the paging list calls once per order
             // dictionary.
-            builder.AddComponentParameter(33, "ItemTemplate", (RenderFragment<Dictionary<string, object>>)(item => itemBuilder => BuildOrderItem(itemBuilder, item)));
+            builder.AddComponentParameter(34, "ItemTemplate", (RenderFragment<Dictionary<string, object>>)(item => itemBuilder => BuildOrderItem(itemBuilder, item)));
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "b-ol-page__footer");
-            builder.AddAttribute(36, CssScope);
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "m-action-bar");
-            builder.AddAttribute(39, CssScope);
-            builder.OpenElement(40, "button");
-            builder.AddAttribute(41, "class", "m-action-bar__btn m-action-bar__btn--confirm");
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "b-ol-page__footer");
+            builder.AddAttribute(37, CssScope);
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "m-action-bar");
+            builder.AddAttribute(40, CssScope);
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "class", "m-action-bar__btn m-action-bar__btn--confirm");
             // Opens the add page for a new wholesale order.
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo("wholesale/order/add")));
-            builder.AddAttribute(43, CssScope);
-            builder.AddContent(44, "新建批发订单");
+            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo("wholesale/order/add")));
+            builder.AddAttribute(44, CssScope);
+            builder.AddContent(45, "新建批发订单");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -213,6 +265,52 @@
             // the string by hand.
             builder.AddMarkupContent(4, $"<span class=\"m-filter-btn__text\" {CssScope}>筛选</span> <i class=\"m-filter-btn__icon iconfont icon-triangle-down\" {CssScope}></i>");
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows the order number the list was searched with, which can differ from the text in the
+        /// search box, and the buttons that clear it or reset every condition.
+        /// </summary>
+        private void BuildSubmittedConditions(RenderTreeBuilder builder)
+        {
+            if (!HasSubmittedConditions)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-space-between align-center");
+            builder.AddAttribute(2, "style", "padding: 8px 12px;");
+            builder.AddAttribute(3, CssScope);
+            // The left half is drawn even when empty, which keeps the reset button on the right.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "d-flex align-center");
+            builder.AddAttribute(6, CssScope);
+            if (!string.IsNullOrEmpty(SubmittedRequest.keyword))
+            {
+                builder.AddContent(7, "当前单号:" + SubmittedRequest.keyword);
+                builder.AddContent(8, ConditionButton("清除", ClearKeyword));
+            }
+            builder.CloseElement();
+            builder.AddContent(9, ConditionButton("重置条件", ResetConditions));
+            builder.CloseElement();
+        }
+
+        private RenderFragment ConditionButton(string text, Func<Task> onClick)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "class", "m-filter-btn");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                builder.AddAttribute(3, CssScope);
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "class", "m-filter-btn__text");
+                builder.AddAttribute(6, CssScope);
+                builder.AddContent(7, text);
+                builder.CloseElement();
+                builder.CloseElement();
+            };
         }
 
         /// <summary>
